When saved evidence outranks a driver value the engineer entered, the analysis is saved with a different number and nothing says so. The audit trail should show which entered drivers were replaced, with the entered and stored values, so a reviewer can explain the result.

Driver decisions with evidence priority 40 or higher are written over the entered values in the drivers copy, and that copy then becomes the inputs. When the template has no build-up, ApplyManualInputs can return another set of inputs after that. From then on only the final numbers travel further. The closing audit entry carries just the BOQ item id, so an engineer who typed one figure and finds another in the saved analysis has no trace of the substitution.

I keep a reference to the caller's drivers just before inputs is reassigned, and compare them with the final inputs once the analysis has been stored. Collecting replacements inside the evidence loop would be the obvious alternative, but it would miss anything ApplyManualInputs probably changes later, and two decisions on one cell could leave a misleading intermediate value. Comparing start with end gives one truthful answer per driver. Walking compiled.DriverCells lets me key the detail by semantic name and still give the cell.

Suppose length maps to cell B4, the engineer enters 12 and qualifying evidence says 15. Today 15 is stored and the save entry holds only the item id. With the change an extra entry, "Entered driver values replaced", carries {"length":{"Cell":"B4","Entered":12,"Stored":15}}. If the engineer enters 15 or 15.0, the decimals compare equal and no entry is written. A driver that was never entered is not listed either, because nothing of the engineer's was replaced.

The extra entry goes in before the "Save dynamic project override" one, so that stays the last record and its detail remains the bare item id. Anything that counts audit entries will see one more when a value was replaced, which still has to be checked. The comment that speaks of "the earlier record" becomes ambiguous, so it now names the entry it means. A test should pin down the replaced case with both numbers, the equal case with no extra entry, and the order of the last two records.

@@ -35,6 +35,8 @@
   // becomes the semantic key "length", is mapped to its cell, and its value is parsed invariantly,
   // so a non-numeric value throws.
   foreach(var decision in identity.PricingContext.Decisions.Where(d=>d.Field.StartsWith("driver.",StringComparison.Ordinal)&&(int)d.Evidence.Priority>=40))if(compiled.DriverCells.TryGetValue(decision.Field[7..],out string?cell))drivers[cell]=decimal.Parse(decision.Value,CultureInfo.InvariantCulture);
+  // The caller's own values are kept aside so the audit trail can show which of them were replaced.
+  var enteredDrivers=inputs.Drivers;
   inputs=inputs with{Drivers=drivers,Engineer=engineer,SavedAtUtc=DateTimeOffset.UtcNow};
   // Manual inputs from the pricing context are applied only when the template has no build-up of
   // its own.
@@ -65,8 +67,17 @@
   }
   saved=saved with{TemplateSnapshot=template};
   project.QsAnalyses.Add(saved);
-  // This audit record stores only the BOQ item id, while the earlier record holds the full JSON of
-  // the replaced analysis.
+  // Entered drivers that are stored with a different value are audited by semantic key. Drivers that
+  // were never entered, or that kept their value, are left out.
+  Dictionary<string,object>replaced=new();
+  foreach(var pair in compiled.DriverCells){
+   if(!enteredDrivers.TryGetValue(pair.Value,out decimal entered)||!inputs.Drivers.TryGetValue(pair.Value,out decimal stored)||entered==stored)continue;
+   replaced[pair.Key]=new{Cell=pair.Value,Entered=entered,Stored=stored};
+  }
+  if(replaced.Count>0)
+   project.QsAnalysisAudit.Add(new AnalysisAuditRecord(Guid.NewGuid(),project.ProjectId,saved.Id,"Entered driver values replaced",engineer,JsonSerializer.Serialize(replaced),DateTimeOffset.UtcNow));
+  // This audit record stores only the BOQ item id, while the "Previous dynamic analysis" record
+  // holds the full JSON of the replaced analysis.
   project.QsAnalysisAudit.Add(new AnalysisAuditRecord(Guid.NewGuid(),project.ProjectId,saved.Id,"Save dynamic project override",engineer,item.Id.ToString(),DateTimeOffset.UtcNow));
   return saved;
  }
